Code that works with a loaded object can ask for a single fragment of a class, but to visit all of them it has to go to the raw DataSet, find the table and remember that fragments deleted since the last save may still sit there, where reading their columns throws. We want a direct way to get every fragment of a named class from any loaded object. Deleted ones should be left out by default and included on request, and it should be safe to delete fragments while looping. An unknown class name should fail with a clear error. Existing members and implementers must keep working unchanged.

The interface describes an object held as one DataSet, with one table per class and one row per fragment. A class can therefore have many fragments, yet the indexers around the change each return a single DataRow. The one that takes a position is documented only as getting the fragment with the given index, and nothing beside it says how far the index may run. Anyone who needs all fragments has to start from ObjectDataSet and handle plain ADO.NET tables.

That is awkward because of how deletion works. The Update comment says pending changes, including deletions, are written when it is called. In ADO.NET a stored row that is deleted stays in its table with RowState Deleted until the changes are accepted, and reading a column of it in the current version throws DeletedRowInaccessibleException. Every loop over the raw table needs the same state check, and a missing check only shows up once something has been deleted before the loop runs.

The obvious home for this is a new interface member, but that would break implementers. SPSObject implements ISPSObject, and there may be others, so an added abstract member would stop them compiling. A default interface implementation would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method over ISPSObject needs neither. It also serves helpers that only receive the interface, as SetOwnership in ActivityHelper does, and it sits in the same namespace as the interface, so code that already imports that namespace gets it for free.

The method, GetFragments, looks the table up by name in ObjectDataSet, walks its rows in table order and keeps those whose state is not Deleted. An optional includeDeleted argument keeps the deleted ones too, because code that has to react to removals before a save does need them. Such a caller must read the original row version, and I want the parameter comment to say so, since the default version would throw.

Take a class table with three stored fragments A, B and C, where B has been deleted and Update has not run. Today a loop over the table's Rows yields three rows, and reading a column of the second one throws. With the new method the default call returns A and C, and the call with includeDeleted set to true returns A, B and C in that order. If B was only added in memory and never saved, deleting it takes it out of the table altogether, so both calls return A and C.

That last case also decides the return type. Deleting a row in the Added state changes the Rows collection, and a running enumeration over it then fails with InvalidOperationException. A lazy iterator would pass that trap on to callers, so I copy the rows into a list first. The cost is one list sized by the row count, which is small next to the table itself. The list is a snapshot: fragments added afterwards do not appear in it, and a row deleted afterwards remains in it as a deleted row.

A class name without a table needs a decision. Tables[className] gives null for it, and returning an empty list would make a misspelled name look like an object without fragments. I prefer an ArgumentException that carries the name. A class table that exists but has no rows still gives an empty list. This assumes the DataSet contains its class tables once the object is loaded, which the interface summary suggests but which should be checked against the implementation.

The comments need to point readers there, otherwise they will keep reaching for the raw tables. The interface summary, ObjectDataSet, the positional indexer and Update are the places where someone meets the question, so each of the first three gets a short reference. On Update I also spell out that a deleted stored fragment stays in its table until then. For the positional indexer I make no claim about whether it counts deleted rows, because that belongs to the implementation.

Tests can use a small fake object around a hand-built DataSet. They should pin the default and includeDeleted results for the A, B, C case, the table order, an empty table, the exception for an unknown name, and a loop that deletes every returned fragment while some of them are still in the Added state. No existing signature changes, so current callers compile as before.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// A loaded object whose data is held as one DataSet, with one table per class and one row per
-    /// fragment.
+    /// fragment. All fragments of a class are available through
+    /// <see cref="SPSObjectFragmentExtensions.GetFragments"/>.
     /// </summary>
     public interface ISPSObject: ISPSDataRelationBase
     {
         DataRow this[string className] { get; }
 
+        /// <summary>
+        /// Gets the DataSet behind the object. Its tables can still hold fragments marked as deleted;
+        /// use <see cref="SPSObjectFragmentExtensions.GetFragments"/> to leave those out.
+        /// </summary>
         DataSet ObjectDataSet { get; }
         Guid ID { get; }
         bool IsNew { get; }
@@ -45,7 +50,8 @@
         DataRow CreateFragment(string className, Guid fragmentID);
 
         /// <summary>
-        /// Gets the fragment with the given index
+        /// Gets the fragment with the given index. To visit all fragments of a class, use
+        /// <see cref="SPSObjectFragmentExtensions.GetFragments"/>.
         /// </summary>
         DataRow this[string className, int fragmentIdx] { get; }
 
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Writes pending changes, including deletions, to the database.
+        /// Until then a deleted fragment that is already stored stays in its class table, marked as deleted.
         /// </summary>
         void Update();
 
@@ -71,4 +78,36 @@
         /// <returns>Object</returns>
         ISPSObject CreateCopy(bool isNew = false);
     }
+
+    /// <summary>
+    /// Access to the fragments of any <see cref="ISPSObject"/>, based on its DataSet.
+    /// </summary>
+    public static class SPSObjectFragmentExtensions
+    {
+        /// <summary>
+        /// Gets the fragments of the named class table, in table order. The list is a snapshot, so
+        /// fragments can be added or deleted while looping over it.
+        /// </summary>
+        /// <param name="spsObject">Object that holds the fragments</param>
+        /// <param name="className">Name of table</param>
+        /// <param name="includeDeleted">True to also return fragments marked as deleted. Their values
+        /// can only be read with <see cref="DataRowVersion.Original"/>.</param>
+        /// <returns>List of fragments, empty if the table has none</returns>
+        /// <exception cref="ArgumentException">The object has no table with this name.</exception>
+        public static IList<DataRow> GetFragments(this ISPSObject spsObject, string className, bool includeDeleted = false)
+        {
+            DataTable classTable = spsObject.ObjectDataSet.Tables[className];
+            if (classTable == null)
+                throw new ArgumentException("The object has no class table named '" + className + "'.", nameof(className));
+
+            var fragments = new List<DataRow>(classTable.Rows.Count);
+            foreach (DataRow fragment in classTable.Rows)
+            {
+                if (includeDeleted || fragment.RowState != DataRowState.Deleted)
+                    fragments.Add(fragment);
+            }
+
+            return fragments;
+        }
+    }
 }
